Workshop participants can only be registered or removed one at a time. Anyone enrolling a group has to loop, and the first refusal throws: people before it are enrolled, people after it are never tried, and nothing says which is which. We want to register or remove a whole group in one call. For registration, each person tried should come back with an outcome, in order. For removal, we need the ids not confirmed as gone. One refusal must not stop the rest, but a server that stops answering should end the run without losing earlier outcomes. Single-participant calls must behave as they do now.

Today RegisterParticipantApiAsync takes one WorkshopParticipant, posts it to the participants route of the given workshop, calls EnsureSuccessStatusCode and returns the server's copy, or the object passed in when the body reads as null. That is a sound contract for one person. It is a poor one for a group, because the only signal of a refusal is an exception, and an exception in the middle of a caller's loop throws away whatever the caller has not kept for itself.

Take workshop 7 and three people, where the server answers 201 to the first, 409 to the second and would answer 201 to the third. A plain loop over the present method stores the first, throws HttpRequestException on the second and never posts the third. With a group call, the same answers give three results in the order given: registered with 201, not registered with 409, registered with 201. The caller can then tell the user exactly who is missing.

The simplest route would be a group method that calls the single one and catches what it throws. HttpRequestException even carries a status code, so that almost works. The trouble is JsonException. It can come from reading the reply, after the server has accepted the person, or from serializing the request, before anything is sent. Around the whole call I could not tell the two apart, and I would risk reporting someone as enrolled who never left this machine. So the group method posts and reads as separate steps, and only the reading step tolerates JsonException. To keep the route in one place, the post itself moves into a small private method that both registration paths use.

Posting everyone in parallel is the other temptation. I decide against it: the workshop may well have a limited number of places, and the order in which people are listed is then the order in which they should get them. Parallel posts would make that arbitrary, and they would also make it much harder to say what happened when the connection drops. One after another is slower but predictable, and a workshop group is probably small.

A refusal and a missing answer are different things and deserve different treatment. A refusal is an answer about one person, so the run goes on. When the post throws HttpRequestException, or TaskCanceledException, which is how HttpClient reports its timeout, there is no answer at all. Going on would likely mean waiting out the same failure for every remaining person, so the run ends there. The method passes no cancellation token of its own, so treating TaskCanceledException as a timeout is fair.

The person whose post got no answer needs care, because the server may have stored the registration before the connection failed. The result for that person says not registered and has a null status code, which keeps it distinct from a refusal, where the code is always present. People after that point were never sent and have no result, so the list is shorter than the input. If the second of three posts times out, the caller gets two results: the first with its code, the second with none. I want this stated in the summary of the method, since a caller who assumes equal lengths would go wrong.

An accepted person whose reply body cannot be parsed counts as registered, with the object passed in standing in for the server's copy. The success status has already settled the question, and throwing there would lose the earlier outcomes, which is the very thing this work is meant to prevent. The single call keeps its present behaviour in that case: its read is untouched, so the exception still reaches the caller.

Removal has a milder version of the same problem. RemoveParticipantApiAsync already answers with a bool, so a refusal does not break a loop, but a lost connection does. The group version can therefore lean on the single one. It starts with the distinct ids, drops each one that is confirmed removed, stops when there is no answer and returns what is left. With ids 4, 5 and 6, where 5 is refused, it returns a list holding only 5; if the call for 5 gets no answer, it returns 5 and 6. Distinct matters because a repeated id would probably be refused the second time and be reported as still present although it is gone.

The workshopId parameter of the single removal plays no part in its route, which is built from participantId alone. I keep the same parameter on the group version and pass it through, so the two signatures read alike and nothing changes about which address is called. The auth header is set before every post in the group, because a long run could outlive the credentials it starts with, and the single removal already sets it on each call.

Compatibility is straightforward: the existing public signatures stay exactly as they are, and the new methods have plural names, so no present call can bind differently. ApiClient is registered as a singleton under its own type, so code that holds it can use the group calls at once. IApiClient is paired with it in the registration tests, and offering the group calls through that interface would probably be a separate step that still has to be checked. The opening comment needs a sentence, since it says that register throws and that deletions report a bool, which is not how the group calls behave.

ApiClientTests already constructs the client with a substitute transport, so that is the natural home for tests. They should pin down the 201, 409, 201 sequence with its order and codes, a transport failure on the second of three with exactly two posts attempted, and an accepted registration with an unreadable body. For removal, a refusal in the middle, a repeated id and a lost connection cover the ground. An empty group should send nothing and return an empty list, and one check should confirm that the single registration still throws on a refusal.

@@ -3,12 +3,22 @@
  * reading one, creating, updating, deleting, and adding or removing participants. Each call sets
  * the auth header first. Reads return an empty list or null on failure. Create, update and
  * register throw on a failed status and fall back to the object passed in when the body is null.
- * Deletions report the outcome as a bool.
+ * Deletions report the outcome as a bool. The group calls for participants do not throw on a
+ * refusal or a lost connection: registering returns a result per participant tried, removing
+ * returns the ids not confirmed as removed.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using ClinicManager.Core.Models;
 
 namespace ClinicManager.Api;
+
+/// <summary>
+/// Outcome for one participant of a group registration. StatusCode is null when the server gave
+/// no answer, in which case the registration may or may not have been stored.
+/// </summary>
+public sealed record WorkshopRegistrationResult(WorkshopParticipant Participant, bool Registered, HttpStatusCode? StatusCode);
 
 /// <summary>
 /// Workshops API methods (partial class extension).
@@ -79,13 +89,54 @@
     public async Task<WorkshopParticipant> RegisterParticipantApiAsync(int workshopId, WorkshopParticipant participant)
     {
         SetAuthHeader();
-        // The participant is posted under the workshop's participants route; a null body returns
-        // the participant passed in.
-        var response = await _httpClient.PostAsJsonAsync($"workshops/{workshopId}/participants", participant, _jsonOptions);
+        // A null body returns the participant passed in.
+        var response = await PostParticipantAsync(workshopId, participant);
         response.EnsureSuccessStatusCode();
         
         return await response.Content.ReadFromJsonAsync<WorkshopParticipant>(_jsonOptions) ?? participant;
     }
+
+    /// <summary>
+    /// Registers a group one after another and returns the results in the order given. A refusal
+    /// does not stop the run. A missing answer does: later participants are not sent and have no result.
+    /// </summary>
+    public async Task<List<WorkshopRegistrationResult>> RegisterParticipantsApiAsync(int workshopId, IEnumerable<WorkshopParticipant> participants)
+    {
+        var results = new List<WorkshopRegistrationResult>();
+        foreach (var participant in participants)
+        {
+            SetAuthHeader();
+            HttpResponseMessage response;
+            try
+            {
+                response = await PostParticipantAsync(workshopId, participant);
+            }
+            catch (Exception ex) when (IsUnansweredCall(ex))
+            {
+                results.Add(new WorkshopRegistrationResult(participant, false, null));
+                break;
+            }
+
+            var stored = participant;
+            if (response.IsSuccessStatusCode)
+            {
+                try
+                {
+                    stored = await response.Content.ReadFromJsonAsync<WorkshopParticipant>(_jsonOptions) ?? participant;
+                }
+                catch (JsonException)
+                {
+                    // The server has accepted the participant; an unreadable body does not undo that.
+                }
+            }
+            results.Add(new WorkshopRegistrationResult(stored, response.IsSuccessStatusCode, response.StatusCode));
+        }
+        return results;
+    }
+
+    // The participant is posted under the workshop's participants route.
+    private Task<HttpResponseMessage> PostParticipantAsync(int workshopId, WorkshopParticipant participant) =>
+        _httpClient.PostAsJsonAsync($"workshops/{workshopId}/participants", participant, _jsonOptions);
 
     public async Task<bool> RemoveParticipantApiAsync(int workshopId, int participantId)
     {
@@ -94,5 +145,32 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Removes a group one after another and returns the ids not confirmed as removed. A missing
+    /// answer stops the run, so the ids after it are returned as well.
+    /// </summary>
+    public async Task<List<int>> RemoveParticipantsApiAsync(int workshopId, IEnumerable<int> participantIds)
+    {
+        var remaining = participantIds.Distinct().ToList();
+        foreach (var participantId in remaining.ToArray())
+        {
+            try
+            {
+                if (await RemoveParticipantApiAsync(workshopId, participantId))
+                {
+                    remaining.Remove(participantId);
+                }
+            }
+            catch (Exception ex) when (IsUnansweredCall(ex))
+            {
+                break;
+            }
+        }
+        return remaining;
+    }
+
+    // HttpClient reports its timeout as a TaskCanceledException.
+    private static bool IsUnansweredCall(Exception ex) => ex is HttpRequestException or TaskCanceledException;
+
     #endregion
 }
